FindShortestNodes throws a KeyNotFoundException as soon as the search expands a node that links to an id for which AddNodes was never called. One such link is enough to lose a route between two other nodes that are properly registered, and a destination that can only be entered can never be routed to. An id known only as a link target should count as an ordinary node with no outgoing links: it can be the end of a route, and it must not disturb any other route. Searches that succeed today must keep their results.

The search seeds its working state from the keys of _nodeTable only. Each registered id gets a distance, 0 for startId and Int32.MaxValue for the rest, and is put into the list of nodes still to visit. The ids that sit inside the link tables are never looked at during that step, so an id that is only ever linked to has no distance at all.

That gap shows up when neighbours are examined. For each neighbour the code computes alt and compares it with distances [ neighbor.Key ].Weight. If the neighbour has no table of its own, this indexer throws KeyNotFoundException and the whole search is lost, whatever the destination was. Fixing that comparison alone would only move the failure, because a linked-only id that is later taken as the smallest node would hit _nodeTable[smallest], which throws for the same reason.

This matters for how the class is used. WorldLinkData builds a link table per map from portalData.LinkedMapID and registers it under the map's own id, and it does something similar for warp sections. A map that can be entered by portal but has no portal out probably never gets its own table, though I would still check how that data is filled. Either way, AddNodes takes a table without asking that its targets be registered, so the search ought to cope with it.

Take node 1 linked to 2 and 9, node 2 linked to 1 and 3, and node 3 linked to 2, every weight being 1, with 9 never registered. Asking for 1 to 3 expands node 1 first, reaches neighbour 9, and throws. With the new lines, 9 is given Int32.MaxValue when it is met, alt is 1, and the comparison passes as it does for any other neighbour. If 9 is then picked as the smallest node before 3, it has no table and the loop moves on, leaving 1, 2, 3 as the route. Asking for 1 to 9 in the same graph should give 1, 9 instead of an exception.

I considered collecting every link target up front, next to the registered ids. It is simple, but it makes the visiting list longer even for searches that never touch such an id. The list is ordered by distance with List.Sort, which is not stable, so extra entries could change which of two equally long routes wins. Adding the id at the moment it is first met avoids that: up to that point the state is the same as today, and that point is exactly where today's code throws. Any search that completes now therefore sees the same list in the same order.

Skipping unknown neighbours would be shorter still, and it would stop the exception, but a linked-only destination would then look unreachable although a link leads straight to it. Writing an empty table into _nodeTable during the search is also wrong, since a query should not alter the registered graph.

Seeding and late discovery both have to store a distance and a list entry together, so I want one small private helper for that pair. The distances check ahead of it means an id is added only once, even when several nodes link to it or when it has already been visited and taken off the list. Adding to nodes while walking the neighbours is safe, because the enumeration runs over the link table and not over that list. I also state the rule in the class summary, since it is now something callers may rely on.

Tests should pin down a route that passes beside a linked-only id, a route that ends at one, two nodes linking to the same one, and an unchanged result for a fully registered graph. A check that the link tables are untouched after a search would guard the last design choice.

@@ -15,6 +15,7 @@
 
   /// <summary>
   /// Dijkstra shortest path over node ids; edge weights are the distances between linked nodes.
+  /// An id that appears only as a link target is a node too, one without outgoing links.
   /// </summary>
   public class PathFinder
   {
@@ -43,16 +44,8 @@
     // * 모든 노드의 초기 거리는 무한대
     foreach ( var item in _nodeTable )
     {
-      if(item.Key == startId)
-      {
-        distances.Add(item.Key,new Node(){Weight = 0});
-      }
-      else
-      {
-        distances.Add(item.Key,new Node(){Weight = Int32.MaxValue });
-      }
-      
-      nodes.Add ( item.Key );
+     int weight = item.Key == startId ? 0 : Int32.MaxValue;
+     AddCandidate ( item.Key, weight, distances, nodes );
     }
 
     while ( nodes.Count != 0 )
@@ -82,9 +75,23 @@
       break;
      }
 
+     // A node known only as a link target has no table, so nothing can be reached through it.
+     Dictionary<int, Node> neighbors;
+     if ( !_nodeTable.TryGetValue ( smallest, out neighbors ) )
+     {
+      continue;
+     }
+
      //선택된 노드에 연결 노드 사용하여 거리 체크
-     foreach ( var neighbor in _nodeTable[smallest] )
+     foreach ( var neighbor in neighbors )
      {
+      // Link targets without a table join the search when they are first met. Adding them
+      // earlier could change the order among nodes of equal distance.
+      if ( !distances.ContainsKey ( neighbor.Key ) )
+      {
+       AddCandidate ( neighbor.Key, Int32.MaxValue, distances, nodes );
+      }
+
       // Edge weights are added unchecked, so very large weights could overflow.
       int alt = distances [ smallest ].Weight + neighbor.Value.Weight;
       if ( alt < distances [ neighbor.Key ].Weight )
@@ -101,6 +108,13 @@
     result.Reverse ( );
 
     return result;
+   }
+
+   /// <summary> Gives a node its starting distance and queues it for a visit. </summary>
+   private static void AddCandidate ( int id, int weight, Dictionary<int, Node> distances, List<int> nodes )
+   {
+    distances.Add ( id, new Node ( ) { Weight = weight } );
+    nodes.Add ( id );
    }
 
    public Dictionary<int, Node> GetNodes ( int find_id )
